A signed-in user has no way to find out how their password recovery stands. The only hint about emergency codes comes after one is spent without internet, and only when it was the last. By then the user has nothing left to fall back on.

We want the program to be able to ask, for the signed-in user, which recovery e-mail is confirmed and how many emergency codes remain unused. A user without a usable confirmed e-mail should get an empty answer rather than an error. Resetting a password and verifying an address must behave as they do today.

The number of unused emergency codes is already worked out, but only inside the offline reset. After the spent code is deleted and the notice is queued, the transaction counts the user's rows of kind emergencia into left. The result then collapses to one boolean: NeedsNewEmailCode is true only when left is 0. The count itself is lost, and nobody can ask for it without spending a code.

Take a user with three codes who spends one. Today left becomes 2, NeedsNewEmailCode is false, and the caller learns nothing more. Two resets later left is 0 and the flag turns true, at the very moment the user has no offline way back. With the new query, the same user gets 2 after the first reset, whenever a screen asks, and can renew the codes while there is still a margin. The flag keeps its values in both cases, because the count in the reset runs the same condition inside the same transaction.

The e-mail half has a similar gap. Account finds the active user's row with a certificate and throws "Este usuario no tiene un correo de recuperación verificado." when there is none. That suits a reset, which cannot go on, but it is wrong for a question whose honest answer may simply be that nothing is set up yet. So I move the lookup into FindAccount, which returns null, and leave Account as a thin wrapper with the same exception and text. Whoever calls Account gets what it gets now.

I could have put the remaining count on the AccessSaved that the reset returns, but that still answers only after a code is gone, and it would mean changing a type that other code probably shares. I could also have let the caller catch the exception from Account, but then an ordinary state would travel as an error message and the count would still be missing. A separate read, Status, returning a small RecoveryStatus with Email and EmergencyCodesLeft, fits better. I nest that type in the service so that its name cannot clash with anything in the namespace.

A stored row is not enough to say that the address works. The class has Verified, which checks the account's certificate against the access service's key, so Status goes through it before reporting anything. If the check fails with InvalidOperationException, I return the empty status instead of passing the error on. Showing an address that recovery would then refuse would be worse than showing none, and the remedy is the same as for a user who never confirmed one: verify it again through BeginVerification.

Status takes no user id. It reads session.UsuarioActual, so it answers only for the person who is signed in, and it throws a short message in Spanish when nobody is. That case is different from having no e-mail: there is no user to answer about, so an empty result would mislead. For a signed-in user with no row, Email is null and EmergencyCodesLeft is 0.

The count moves into CodesLeft, shared by the reset and the new read. It takes the connection and an optional transaction: the reset must count inside its own transaction, after its delete, while Status passes null because it only reads. Keeping the condition in one place means the number shown and the NeedsNewEmailCode flag cannot drift apart. Nothing is written and no request goes to the service, so the answer also works without internet. AccountServicesService already calls BeginVerification and Verify on this class, so it is probably where a screen would pick the status up, but that wiring is a separate step.

Tests should pin down four states: nobody signed in throws; a user without a row gets null and 0; a user with a valid certificate and three unused codes gets the address and 3, then 2 after an offline reset; and a user whose certificate does not check gets null and 0 although code rows exist. One more should spend the last code and confirm that NeedsNewEmailCode is still true, and that Account still throws its present message for a user without a verified e-mail.

@@ -47,6 +47,15 @@
         readonly EmailAccessClient client;
         readonly string machine, modulus, exponent, keyId;
 
+        /// <summary>What the signed-in user has today to recover the password.</summary>
+        public sealed class RecoveryStatus
+        {
+            /// <summary>The confirmed recovery e-mail, or null when there is none that still checks.</summary>
+            public string Email { get; internal set; }
+            /// <summary>Emergency codes not used yet; zero without a confirmed e-mail.</summary>
+            public int EmergencyCodesLeft { get; internal set; }
+        }
+
         public EmailAccessService(SqliteConnectionFactory factory, OnlineLocalAuth auth, OnlineLocalSession session,
             OnlineLocalConfig config, EmailAccessClient client, string machine, string modulus, string exponent, string keyId)
         {
@@ -149,7 +158,7 @@
                 if (c.Execute("DELETE FROM accesos_solicitudes WHERE id=@Id", saved, tx) != 1)
                     throw new InvalidOperationException("El código de emergencia no es válido o ya se usó.");
                 Insert(c, tx, notice.RequestId, account.UserId, "aviso", notice, account.Email, Now() + 30 * 86400);
-                left = c.ExecuteScalar<int>("SELECT count(*) FROM accesos_solicitudes WHERE usuario_id=@UserId AND tipo='emergencia'", account, tx);
+                left = CodesLeft(c, tx, account.UserId);
             });
             return new AccessSaved { Username = account.Username, NeedsNewEmailCode = left == 0 };
         }
@@ -174,6 +183,21 @@
                 using (var c = factory.OpenConnection())
                     c.Execute("DELETE FROM accesos_solicitudes WHERE id=@Id", notice);
             }
+        }
+
+        /// <summary>
+        /// The signed-in user's recovery e-mail and how many emergency codes are left. A certificate that does not
+        /// check counts as no e-mail, because a recovery would not accept it either.
+        /// </summary>
+        public RecoveryStatus Status()
+        {
+            var user = session.UsuarioActual ?? throw new InvalidOperationException("Inicia sesión para consultar tu correo de recuperación.");
+            var account = FindAccount(user.Id);
+            if (account == null) return new RecoveryStatus();
+            try { Verified(account); }
+            catch (InvalidOperationException) { return new RecoveryStatus(); }
+            using (var c = factory.OpenConnection())
+                return new RecoveryStatus { Email = account.Email, EmergencyCodesLeft = CodesLeft(c, null, user.Id) };
         }
 
         /// <summary>
@@ -266,12 +290,25 @@
                     ?? throw new InvalidOperationException("La solicitud venció o se hizo en otro equipo. Solicita otro código.");
         }
 
+        /// <summary>The active user's recovery e-mail; not having one is an error.</summary>
         AccessAccount Account(int userId)
         {
+            return FindAccount(userId)
+                ?? throw new InvalidOperationException("Este usuario no tiene un correo de recuperación verificado.");
+        }
+
+        /// <summary>The active user's recovery e-mail, or null when there is none.</summary>
+        AccessAccount FindAccount(int userId)
+        {
             using (var c = factory.OpenConnection())
                 return c.QueryFirstOrDefault<AccessAccount>("SELECT a.usuario_id UserId,a.cuenta_id AccountId,a.certificado Certificate,a.aplazar_hasta DeferUntil,u.usuario Username,a.correo Email " +
-                    "FROM accesos_correo a JOIN usuarios u ON u.id=a.usuario_id WHERE a.usuario_id=@userId AND u.activo=1 AND a.certificado IS NOT NULL", new { userId })
-                    ?? throw new InvalidOperationException("Este usuario no tiene un correo de recuperación verificado.");
+                    "FROM accesos_correo a JOIN usuarios u ON u.id=a.usuario_id WHERE a.usuario_id=@userId AND u.activo=1 AND a.certificado IS NOT NULL", new { userId });
+        }
+
+        /// <summary>How many emergency codes the user has not used yet.</summary>
+        static int CodesLeft(IDbConnection c, IDbTransaction tx, int userId)
+        {
+            return c.ExecuteScalar<int>("SELECT count(*) FROM accesos_solicitudes WHERE usuario_id=@userId AND tipo='emergencia'", new { userId }, tx);
         }
 
         /// <summary>The account's certificate, checked against the access service's key.</summary>
